The rule that keeps a minus sign from being typed into the two prior-year farm relief editors is written out separately for each editor, so the copies can drift apart. State the rule once for both, with typing behaviour in each editor unchanged.

The KeyPress handlers for txt_qualifyFarmerReliefPriorYears and txt_registeredFarmPartnerReliefPriorYears carry the same body: turn e.KeyChar into a string, compare it with "-", and set e.Handled to true on a match. Only the first copy has a comment saying why. Anyone who changes which keys are refused has to notice the second copy, and missing it would leave two sibling relief amounts accepting different input.

I want the rule in one small private method, DiscardMinusKey, which takes the KeyPressEventArgs and is called by both handlers. The other route is to keep one handler and point both editors at it, but the handler names are probably subscribed in the designer half of the form, so dropping one would force a change there for no gain. Keeping both handlers with their present names and signatures avoids that. The method needs nothing from the form, so it can be static. The comment moves with the rule and has to speak of both editors instead of "this editor".

While the test is in one place I can also compare the character directly with '-', since converting a single char to a string just to compare it with a one-character string adds nothing. With KeyChar '-', the present lines compare "-" with "-" and set Handled to true; the new lines compare '-' with '-' and do the same. With KeyChar '5', neither form matches and Handled keeps whatever value it had. That last point matters: I assign true only inside the condition and do not write the comparison result into Handled, because that would clear a flag already set by an earlier subscriber.

A test should pin down both handlers, not just the shared method: '-' ends with Handled true, while a digit and a decimal point leave it false, and a digit arriving with Handled already true stays true. Text that reaches an editor without a '-' key press, such as a paste, is not covered by this rule today, and I leave that as it is.

@@ -150,13 +150,18 @@
         #endregion
         #region - Other Functions -
 
+        // Discards the minus key so it is never typed into either prior-year relief editor.
+        private static void DiscardMinusKey(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '-')
+            {
+                e.Handled = true;
+            }
+        }
+
         private void txt_qualifyFarmerReliefPriorYears_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Discards the minus key so it is never typed into this editor.
-            if (e.KeyChar.ToString() == "-")
-            {
-                e.Handled = true;
-            }
+            DiscardMinusKey(e);
         }
 
         private void txt_qualifyFarmerReliefPriorYears_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
@@ -173,10 +178,7 @@
 
         private void txt_registeredFarmPartnerReliefPriorYears_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar.ToString() == "-")
-            {
-                e.Handled = true;
-            }
+            DiscardMinusKey(e);
         }
 
         private void txt_registeredFarmPartnerReliefPriorYears_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
